An order line arrives with its quantity and the limits that quantity should respect: a minimum, a maximum and a number of decimal places. Nothing on the line relates them, and the maximum is plain text, so each consumer would have to interpret it alone. I want a line to tell whoever processes the order everything wrong with its quantity, in readable Portuguese, and to offer its maximum as a number. A missing maximum means no limit; an unreadable one must be reported, not ignored. Nothing should be rejected automatically, and the JSON read and written must stay the same.

The class is a plain carrier for one line of a remote order. QuantidadeProdutos holds what was ordered, and QtdMinima, QtdMaxima and QtdCasasDecimais hold the bounds that travel with it. Each value is stored independently, so a line with a quantity of 2.5 and a minimum of 3 deserializes just as quietly as a sensible one. The quantity then goes straight into the price of the line, which is where a wrong one starts to cost money.

The awkward member is QtdMaxima. It is a string on purpose, and its comment says that whatever arrives is kept as text. That is a reasonable choice for receiving data, but it leaves a trap for anyone comparing it. Parsing it under the machine's culture would read "10.5" differently on a Brazilian setup than on an English one. I want that interpretation made once, beside the property that owns the text.

Changing QtdMaxima to a decimal would be the obvious shortcut, but it would alter the public type and make deserialization fail on text that is accepted today. So I keep the string and add LimiteMaximo, a nullable decimal computed from it. It parses with the invariant culture and NumberStyles.Float, which accepts a decimal point and a sign but no thousands separator. A comma therefore fails to parse, and "10,5" can never silently become 105.

For the check itself I prefer a method returning a list of messages over a boolean or an exception. A single line can break several limits at once, and whoever corrects the order wants to know all of them. Throwing, or checking inside the setters, would be worse: properties are filled in whatever order the JSON gives, so a setter could compare against a minimum that has not arrived yet. The order code already walks ItensPedido item by item, so it can call ValidarQuantidade there when it is ready to act on the answer; until then its behaviour does not move.

Take a quantity of 2.5 with a minimum of 3, a maximum of "10,5" and zero decimal places. Today those values simply sit in their properties. With the check, the list has three entries: the quantity is below the minimum, the maximum is not a valid number, and the quantity has more decimal places than allowed. Take instead 12 with a minimum of 1, a maximum of "10.5" and one decimal place: LimiteMaximo is 10.5 and the list has exactly one entry, for exceeding the maximum.

Absent and unreadable maximums have to be told apart. LimiteMaximo is null for both, so the method looks at the text again: null, empty or blank means there is no limit, and anything else that failed to parse becomes a message. A maximum of "0" is taken literally, so any positive quantity exceeds it. If the remote system uses zero to mean unlimited, that has to be confirmed with it before anyone blocks orders on this result.

For decimal places I compare the quantity with itself rounded, rather than counting digits in its text. That way 2.50 passes with one place allowed, because rounding gives 2.5 and the two are equal. decimal.Round throws outside 0 to 28, so the check runs only inside that range; a negative setting is ignored instead of breaking the order. An omitted qtdCasasDecimais is an int left at zero, so it reads as whole units only. That is another reason to report rather than reject. Both bounds are inclusive, so a quantity equal to the minimum or the maximum is fine.

The JSON contract needs one precaution. A public getter would by default be written out when an item is serialized, so LimiteMaximo carries JsonIgnore; the check is a method and is never serialized. The existing keys and types are untouched. The comments on the quantity, the maximum and the decimal places should point to the new reading, since they are where someone looks first.

Tests should pin the two examples above, equality at both bounds, a null and a blank maximum giving no message, and 2.50 against one decimal place. One more should serialize an item and confirm that no new key appears. The messages format the quantity in the current culture, so 2.5 shows as 2,5 on a Brazilian machine; tests should fix the culture or assert on the number of entries instead of the full text.

@@ -5,7 +5,12 @@
  * quantities are ints, while quantity and unit price are decimals. Order insertion reads Codigo to
  * look up the product, DescricaoProduto to choose among several matches, and QuantidadeProdutos
  * and ValorUnitario to price the line.
+ *
+ * ValidarQuantidade compares the quantity with the limits sent on the same line. It only reports
+ * what it finds; accepting or refusing the line is left to the caller.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using lormero.Negocio;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -27,17 +32,22 @@
         private string v_id_produto;
         private string v_id_unidade_entrada;
         private string v_prazo;
+        /// <summary>
+        /// Decimal places allowed in the quantity; zero, also the value when the key is missing,
+        /// means whole units only.
+        /// </summary>
         private int v_qtd_casas_decimais;
         /// <summary>
         /// Typed as a string, unlike QtdMinima, so whatever JSON value arrives is kept as text
-        /// rather than parsed as a number.
+        /// rather than parsed as a number. LimiteMaximo gives its numeric reading.
         /// </summary>
         private string v_qtd_maxima;
         private int v_qtd_minima;
         private int v_qtd_solicitada_inicio;
         /// <summary>
         /// Decimal, so fractional quantities survive deserialization; it is multiplied by
-        /// ValorUnitario to give the line value, e.g. 2.5 × 4.00 = 10.00.
+        /// ValorUnitario to give the line value, e.g. 2.5 × 4.00 = 10.00. It is stored as received,
+        /// even outside the limits of the line; ValidarQuantidade tells whether it respects them.
         /// </summary>
         private decimal v_quantidade_produtos;
         private string v_unidade;
@@ -65,6 +75,20 @@
         public int QtdCasasDecimais { get => v_qtd_casas_decimais; set => v_qtd_casas_decimais = value; }
         [JsonProperty("qtdMaxima")]
         public string QtdMaxima { get => v_qtd_maxima; set => v_qtd_maxima = value; }
+        /// <summary>
+        /// QtdMaxima as a number, read with a point as decimal separator on any machine. Null when
+        /// the text is missing or is not a number. Not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? LimiteMaximo
+        {
+            get
+            {
+                if (decimal.TryParse(v_qtd_maxima, NumberStyles.Float, CultureInfo.InvariantCulture, out decimal limite))
+                    return limite;
+                return null;
+            }
+        }
         [JsonProperty("qtdMinima")]
         public int QtdMinima { get => v_qtd_minima; set => v_qtd_minima = value; }
         [JsonProperty("qtdSolicitadaInicio")]
@@ -75,5 +99,30 @@
         public string Unidade { get => v_unidade; set => v_unidade = value; }
         [JsonProperty("valorUnitario")]
         public decimal ValorUnitario { get => v_valor_unitario; set => v_valor_unitario = value; }
+
+        /// <summary>
+        /// Lists every limit of the line that the quantity breaks; empty when there is none.
+        /// A missing maximum means no limit, while one that is not a number is itself reported.
+        /// </summary>
+        public List<string> ValidarQuantidade()
+        {
+            List<string> problemas = new List<string>();
+            decimal? limite = LimiteMaximo;
+
+            if (v_quantidade_produtos < v_qtd_minima)
+                problemas.Add($"Quantidade {v_quantidade_produtos} abaixo da mínima {v_qtd_minima}.");
+
+            if (limite == null && !string.IsNullOrWhiteSpace(v_qtd_maxima))
+                problemas.Add($"Quantidade máxima \"{v_qtd_maxima}\" não é um número válido.");
+            else if (v_quantidade_produtos > limite)
+                problemas.Add($"Quantidade {v_quantidade_produtos} acima da máxima {limite}.");
+
+            // decimal.Round only accepts 0 to 28 places
+            if (v_qtd_casas_decimais >= 0 && v_qtd_casas_decimais <= 28
+                && decimal.Round(v_quantidade_produtos, v_qtd_casas_decimais) != v_quantidade_produtos)
+                problemas.Add($"Quantidade {v_quantidade_produtos} com mais de {v_qtd_casas_decimais} casas decimais.");
+
+            return problemas;
+        }
     }
 }
